The network device version thresholds are only bare numbers. Code that wants to know whether a device may be used as a network device, or whether the user should be prompted to update its firmware, must write its own comparison and get the boundary right. Please let callers put both questions directly to the place that defines the thresholds, with a version exactly at a threshold counting as good enough. Existing constants must stay as they are.

MIN_COMPATIBLE_NETWORK_DEVICE_SW_VER is 3.00f and MIN_REQUIRED_NETWORK_DEVICE_SW_VER is 5.10f, and for each the only guidance on use is the prose above it. The first is consulted when device address information is established through query commands, the second controls the firmware update prompt during discovery and connect. Neither says in code which way the comparison runs or what happens at the exact value. Whoever uses them has to infer from "minimum" and "smallest" that the threshold itself is acceptable, and a stray strict comparison would turn away a device running exactly 3.00 or prompt for an update on one already at 5.10.

I want two small predicates, each placed directly under the constant it reads. MeetsMinCompatibleNetworkDeviceVer returns true when the version is greater than or equal to 3.00f. NeedsFirmwareUpdate returns true when the version is strictly less than 5.10f. The number and the rule for applying it then sit together, and a later change to either threshold carries through to its predicate. A single method returning a three-way status is the obvious alternative, but it would need a new type and would tie together two checks that serve different moments. A caller that only decides on the prompt should not have to interpret a status about usability as well.

Some values show the behaviour. Today a version of 3.00 gives a caller nothing but a constant to compare against; with the predicates it is compatible and also needs an update. For 5.09 the answers are the same two. At 5.10 the device is compatible and the update answer turns false. For 2.99 the device is not compatible, and the update answer is still true, because the second predicate looks only at its own threshold. That overlap is deliberate, and the comment on the method states it: a caller that wants to prompt only for usable devices has to ask both questions.

The parameter is a Single, matching the constants, so there is no widening to double and no tolerance to choose. A version parsed from the text "5.10" into a Single should give the same value as the literal 5.10f, so the boundary holds without rounding. I take a float rather than a string because turning device text into a number is a separate concern. A NaN would answer false to both questions; a parsed firmware version is probably never NaN, so I add no special case for it.

Both constants keep their names, types and values, so code that compares against them directly is unaffected and can move over whenever convenient. A test should pin down the boundaries: 2.99f and 3.00f for compatibility, 5.09f and 5.10f for the update question, plus one version below both thresholds to fix the independence of the two answers.

@@ -22,6 +22,20 @@
         public const Single MIN_COMPATIBLE_NETWORK_DEVICE_SW_VER = 3.00f; 
 
         /// <summary>
+        /// Tells whether a device with the given firmware version can be used as a
+        /// Network Device. A version equal to MIN_COMPATIBLE_NETWORK_DEVICE_SW_VER
+        /// is compatible.
+        /// 
+        /// A compatible device may still need an update, see NeedsFirmwareUpdate.
+        /// </summary>
+        /// <param name="swVer">firmware version of the device, as major.minor</param>
+        /// <returns>true if the device can be used as a Network Device</returns>
+        public static bool MeetsMinCompatibleNetworkDeviceVer(Single swVer)
+        {
+            return swVer >= MIN_COMPATIBLE_NETWORK_DEVICE_SW_VER;
+        }
+
+        /// <summary>
         /// This is the smallest version that should be on the network by default.
         /// 
         /// Some of the important features here are a more capable/complete ctrl master
@@ -34,6 +48,22 @@
         /// discovery and connect processes.
         /// </summary>
         public const Single MIN_REQUIRED_NETWORK_DEVICE_SW_VER = 5.10f;
+
+        /// <summary>
+        /// Tells whether the user should be prompted to update a device with the given
+        /// firmware version. A version equal to MIN_REQUIRED_NETWORK_DEVICE_SW_VER
+        /// needs no update.
+        /// 
+        /// Only this one threshold is checked, so the result is also true for devices
+        /// that are too old to be used as a Network Device at all. Callers that care
+        /// about the difference must ask MeetsMinCompatibleNetworkDeviceVer as well.
+        /// </summary>
+        /// <param name="swVer">firmware version of the device, as major.minor</param>
+        /// <returns>true if the firmware is older than the required version</returns>
+        public static bool NeedsFirmwareUpdate(Single swVer)
+        {
+            return swVer < MIN_REQUIRED_NETWORK_DEVICE_SW_VER;
+        }
 
         /// <summary>
         /// Used as notification that a device supports port defeat at level
